Several enums in the shared enumeration file stand for something physical or format-related: axis units, output pixel data types, mesh file formats and screen directions. Their integer values do not carry that meaning. mm, cm and m are simply 1, 2 and 3, and UInt12 is 3. Every caller has to rebuild the scale factor, bit depth, binary/ASCII split or opposite side with its own switch. I want these meanings available next to the enums, and stated once. Values that are not members, such as the 0 that default() yields, should be rejected clearly rather than quietly mapped.

The file is a plain collection of enums, and its header already warns that most of them are numbered implicitly. It also notes that a few start at 1 or carry explicit numbers, which matters wherever the integer is stored, parsed or compared. That warning is about the integers themselves. It says nothing about what the members mean, and for four of the enums that meaning is exactly what callers need and cannot read off the value.

Take eAxisUnits. Its members are mm = 1, cm and m, so the values are 1, 2 and 3. Those look like they could be a scale, but they are not one. A caller converting 25 cm into millimetres by taking the ratio of the enum values gets 25 * 2 / 1 = 50. The right answer is 250, and the enum gives no hint of that. Each place that converts lengths needs its own table of 1, 10 and 1000, and nothing stops those tables from drifting apart. The doc comment also points out that default(eAxisUnits) is 0 and matches no member. Any conversion table that falls through to a default branch would quietly accept that 0.

eOutDataType has the same problem in another form. Float = 1, UInt8 = 2, UInt12 = 3 and UInt16 = 4 are labels. The number that matters when writing an image is the width: 32 bits for a float, and 8, 12 or 16 for the integer types. Anything that scales an intensity image into an integer output needs the top of the range, which is 255, 4095 or 65535. Today that has to be derived by hand from the member name.

eFileFormat has explicit values 1 to 4. The property a reader or writer cares about is whether the file is binary or ASCII, and the enum only encodes that in the names STL_BINARY and PLY_BINARY. eDirection runs TOP = 1 through RIGHT = 4. The sliding frame keeps a field called m_eHorizontalDir, so somewhere the program already sorts directions into horizontal and vertical, and it probably also flips them when a frame slides back. Both facts belong with the enum.

I want one small static class next to each of these four enums, each holding extension methods that return what the member stands for. For axis units that is the length of one unit in millimetres, plus a conversion between two units built on top of it. For output data types it is the bit count per pixel and the largest integer an integer type can hold. For file formats it is whether the variant is binary. For directions it is whether the side is horizontal, and which side lies opposite.

I considered changing the enum values instead, for example making mm = 1, cm = 10 and m = 1000 so the integer would be the factor. That is off the table. The header says the integers matter wherever they are stored or parsed, and project files probably persist these settings by number. Renumbering would break any saved value and any comparison elsewhere in the program. Attributes on the members read through reflection would also work. They would be far heavier than a switch, though, and nothing else in the file uses attributes. Extension methods leave every member name and value exactly as it is. The only addition is new types, so existing callers such as the eDirection field in the sliding frame and the eXLabTypes default in the object control compile and behave the same.

I am putting each helper class directly after its enum rather than gathering them into one class at the end. Each enum and the code that interprets it then sit together, and whoever edits an enum sees the switch that must follow. Because all the helpers live in the same namespace as the enums, callers get them without a new using directive. The one import they need, System, is already at the top for the exception types.

Non-members are the main edge case, and I want them handled the same way everywhere. Every switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. For eAxisUnits that covers default(eAxisUnits), the 0 its doc comment already warns about, so I will extend that comment to say the integer is not a scale and that ToMillimetres throws for 0. eOutDataType and eFileFormat also start at 1, so a zero-initialised field of either type hits the same branch instead of being read as Float or as an ASCII format. For IsHorizontal a bare comparison with LEFT and RIGHT would return false for 0 and silently call it vertical, so I check Enum.IsDefined first and throw there too.

MaxIntegerValue needs one more rule because Float has no integer range. Returning some large sentinel would invite silent clipping, so it throws InvalidOperationException for Float. The argument is a valid member; the operation simply does not apply to it. For the integer types it returns (1 << bits) - 1, which for widths of at most 16 fits comfortably in an int. UInt12 gives 4095 under the new helper, whereas a caller who mistook the value 3 for anything meaningful would be far off.

ConvertLength multiplies by the source unit's factor and divides by the target's, so both arguments are validated through ToMillimetres. Converting 25 from cm to mm gives 25 * 10 / 1 = 250. Converting 1500 from mm to m gives 1500 * 1 / 1000 = 1.5, and converting to the same unit returns the input unchanged. I am naming it ConvertLength rather than Convert so it cannot be confused with System.Convert at a call site that imports System.

For directions, Opposite maps TOP to BOTTOM, BOTTOM to TOP, LEFT to RIGHT and RIGHT to LEFT with an explicit switch. The numbering happens to pair 1 with 2 and 3 with 4, and arithmetic on the values could exploit that. Doing so would reintroduce exactly the reliance on integer layout that these helpers are meant to remove. IsHorizontal is true for LEFT and RIGHT and false for TOP and BOTTOM.

The header comment has to mention this. It currently only explains numbering, and after this it should also say that where the integer does not carry a member's meaning, a static extension class beside the enum supplies it. Otherwise a reader might still think the values themselves are the contract.

The other enums are deliberately left alone. eChemicalElements looks tempting for an atomic-number helper. Its member list, however, needs checking against the periodic table before anything derives numbers from positions, and that is a separate piece of work. eSTLType, eObjectType and the image-type enum are choices with no further quantity attached, so there is nothing to expose for them.

Tests should pin ToMillimetres to 1, 10 and 1000, ConvertLength(25, cm, mm) to 250 and ConvertLength(1500, mm, m) to 1.5. They should check BitsPerPixel against 32, 8, 12 and 16, and MaxIntegerValue against 255, 4095 and 65535, with Float throwing InvalidOperationException. IsBinary should be true only for STL_BINARY and PLY_BINARY. Opposite applied twice should return every direction to itself, and IsHorizontal should hold only for LEFT and RIGHT. Finally, a test should cast 0 to each of the four enums and confirm that every helper throws ArgumentOutOfRangeException rather than returning a plausible-looking answer.

@@ -2,7 +2,9 @@
  * Enumerations shared across the GUI for source, detector, trajectory, output, file and material
  * settings. Most rely on implicit numbering from zero in declaration order, so inserting or
  * reordering members changes their integer values. A few start at 1 or carry explicit numbers,
- * which matters wherever the integer is stored, parsed or compared.
+ * which matters wherever the integer is stored, parsed or compared. Where the integer does not
+ * carry what a member means (units, pixel data widths, file formats, directions), a static
+ * extension class next to the enum supplies it, so callers need not rely on the numbering.
  */
 using System;
 
@@ -39,11 +41,40 @@
     {
         /// <summary>
         /// Starting at 1 gives mm = 1, cm = 2, m = 3. A default(eAxisUnits) of 0 therefore matches
-        /// no member.
+        /// no member. The integer is not a scale; use ToMillimetres, which throws for 0.
         /// </summary>
         mm = 1,
         cm,
         m
+    }
+
+    public static class AxisUnitsExtensions
+    {
+        /// <summary>
+        /// Length of one unit in millimetres. Throws for values that are not members.
+        /// </summary>
+        public static double ToMillimetres(this eAxisUnits unit)
+        {
+            switch (unit)
+            {
+                case eAxisUnits.mm:
+                    return 1.0;
+                case eAxisUnits.cm:
+                    return 10.0;
+                case eAxisUnits.m:
+                    return 1000.0;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown axis unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a length given in one unit into another unit.
+        /// </summary>
+        public static double ConvertLength(double value, eAxisUnits from, eAxisUnits to)
+        {
+            return value * from.ToMillimetres() / to.ToMillimetres();
+        }
     }
 
     public enum eAfterglow
@@ -95,6 +126,27 @@
         STL_ASCII = 2,
         PLY_BINARY = 3,
         PLY_ASCII = 4,
+    }
+
+    public static class FileFormatExtensions
+    {
+        /// <summary>
+        /// True for the binary variants of STL and PLY. Throws for values that are not members.
+        /// </summary>
+        public static bool IsBinary(this eFileFormat format)
+        {
+            switch (format)
+            {
+                case eFileFormat.STL_BINARY:
+                case eFileFormat.PLY_BINARY:
+                    return true;
+                case eFileFormat.STL_ASCII:
+                case eFileFormat.PLY_ASCII:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown file format.");
+            }
+        }
     }
 
     public enum eObjectType
@@ -146,6 +198,39 @@
         UInt16 = 4,
     }
 
+    public static class OutDataTypeExtensions
+    {
+        /// <summary>
+        /// Bits per pixel: 32 for Float, 8, 12 and 16 for the integer types.
+        /// </summary>
+        public static int BitsPerPixel(this eOutDataType type)
+        {
+            switch (type)
+            {
+                case eOutDataType.Float:
+                    return 32;
+                case eOutDataType.UInt8:
+                    return 8;
+                case eOutDataType.UInt12:
+                    return 12;
+                case eOutDataType.UInt16:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown output data type.");
+            }
+        }
+
+        /// <summary>
+        /// Largest value an integer type can hold, 2^bits - 1. Float has no integer range and throws.
+        /// </summary>
+        public static int MaxIntegerValue(this eOutDataType type)
+        {
+            if (type == eOutDataType.Float)
+                throw new InvalidOperationException("Float output has no integer range.");
+            return (1 << type.BitsPerPixel()) - 1;
+        }
+    }
+
     public enum eI0Method
     {
         INULL_EXTERNAL,
@@ -195,6 +280,39 @@
         RIGHT = 4
     }
 
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// True for LEFT and RIGHT, false for TOP and BOTTOM. Throws for values that are not members.
+        /// </summary>
+        public static bool IsHorizontal(this eDirection dir)
+        {
+            if (!Enum.IsDefined(typeof(eDirection), dir))
+                throw new ArgumentOutOfRangeException("dir", dir, "Unknown direction.");
+            return dir == eDirection.LEFT || dir == eDirection.RIGHT;
+        }
+
+        /// <summary>
+        /// The direction pointing the other way. Throws for values that are not members.
+        /// </summary>
+        public static eDirection Opposite(this eDirection dir)
+        {
+            switch (dir)
+            {
+                case eDirection.TOP:
+                    return eDirection.BOTTOM;
+                case eDirection.BOTTOM:
+                    return eDirection.TOP;
+                case eDirection.LEFT:
+                    return eDirection.RIGHT;
+                case eDirection.RIGHT:
+                    return eDirection.LEFT;
+                default:
+                    throw new ArgumentOutOfRangeException("dir", dir, "Unknown direction.");
+            }
+        }
+    }
+
     public enum eSTLType
     {
         /// <summary>
